The notification panels that show a title, a description and an award icon can only be given their real content once createChildren has run. Before that the public child fields are null, so code that creates a panel and immediately fills it fails. If filling is forgotten, the player sees built-in sample content such as a fixed ranking place.

Let callers supply the title, description and award icon at any time, before or after the children exist, on all three such panels. Panels given nothing must look as they do today, and existing direct use of the child fields must keep working.

The three panels concerned, UGUI_OverlayNotificationM, UGUI_OverlayNotificationR and UGUI_OverlayNotificationChampionshipAdvancement, each declare m_label_title, m_label_description and m_icon_award as public fields. Those fields are the only way these lines offer to change what a notification says. The comment on the M panel says so: nothing but createChildren assigns them, so reading them earlier yields null.

That makes the order of operations a trap. Whoever raises a notification knows the text at the moment of constructing the panel, but has to hold on to it until the children have been built. When that happens is decided elsewhere, probably when the panel is attached to the layout, which still has to be checked. A panel should be able to carry its own message from the start.

Take the R panel as it stands. A caller writes new UGUI_OverlayNotificationR() and then sets m_label_description.text to "Awansowałeś na 3 miejsce". The field is still null, so this throws a NullReferenceException. If the caller skips the assignment instead, createChildren gives the label "Awansowałeś na 12 miejsce w rankingu dziennym na największą rybę", and the player reads about place 12 whatever really happened.

With the new lines the same caller uses setDescription("Awansowałeś na 3 miejsce") straight after construction. The string is kept in m_description_text and nothing else happens, because the label does not exist yet. When createChildren runs it first assigns the sample sentence as before, and at its end applyContent replaces it with the text about place 3. Calling setDescription again later writes to the live label at once.

The award icon works the same way, except that I keep the texture path and not the fetched texture. Today every fetch in these panels waits until the children are built, and a panel may well be constructed before the textures manager is ready. Storing "GUI_Elements/common/notification_cup_icon" for an M panel before it is built therefore touches no manager. Once createChildren has assigned the star texture, applyContent fetches the cup and puts it in m_icon_award.icon_data.

I considered adding constructor parameters. They would cover content known at construction, but not a panel that is already on screen and needs new text, so a second route would still be required. They would also raise the question of which parameterless constructor callers keep. Setters that work in both phases need only one rule and leave construction as it is.

I also considered having each createChildren pick the stored value or the default at the point where the text is assigned. That spreads the decision over three assignments in each of three classes. One call at the end, after the last child has received its rule, leaves the built-in layout code alone and makes it easy to see that a panel given nothing behaves as before. The cost is that a replaced icon still causes the built-in texture to be fetched first, which I accept for such small images.

Since the three panels have these three children in common, I put the fields, the stored values and the setters in an abstract class, UGUI_OverlayNotificationBase, which itself derives from UGUI_RelativeLayout. Repeating the setters in every panel would give three copies that can drift apart. The public fields move up with their names and types unchanged, so source such as panel.m_label_title.text still compiles, and each panel is still a UGUI_RelativeLayout. M and R keep m_button_x as their own field because the championship panel has no close button.

Mixing the setters with direct writes to the labels needs care. If every setter reapplied all stored content, then setTitle("A"), followed by a direct write of "B" to m_label_title.text, followed by setDescription("C"), would quietly bring "A" back. So each setter touches only its own child. The full applyContent runs only from createChildren, where the children have just been created and no direct write can be lost.

Null needs a defined meaning. A null stored value already means that nothing was requested, so passing null to a setter leaves the panel as it is, both before and after building. I prefer that to resetting to the sample content, which would mean keeping a copy of each default. An empty string is different: it is a real value and blanks the text, which suits a notification without a description.

I do not add getters. A property returning the stored title would be wrong as soon as someone writes to the label directly, and the fields are public anyway. I also leave the icon's 52 by 52 size and its eOriginal mode alone, so whoever chooses another texture has to choose one that suits that area, and the comment on the setter says so.

Several comments become untrue and have to follow. The header says textures are fetched when createChildren or decorateMe runs, which no longer covers an icon changed on a built panel. The R panel's remark that changing the description later goes through the public field is now only half the story. The field summaries on M and R speak of four fields, although only the close button is still declared there.

A test should first pin the unchanged case: build each of the three panels without using any setter and check that the children end up with the built-in content. Then it should set all three values before createChildren and check them after it, and do the same with the setters used after building. The mixed case with "A", "B" and "C" should end with title "B" and description "C". Null before and after building should change nothing, and an empty description should give an empty label.

One more case is worth a check: createChildren running twice on the same panel. These lines do not rule it out, and each run assigns new child objects. Because the requested values stay stored, the second run gives the new children the same message and icon. Text written directly to an old label would still be lost there, as it is today, which is one more reason for callers to prefer the setters.

@@ -4,8 +4,10 @@
  * base.createChildren, then decorateMe to attach the panel's own background, then creates each
  * label, button or icon, styles it and registers its placement with addRule. Every texture is
  * fetched by path from the shared UGUI_Manager.layout_manager.m_textures_manager when
- * createChildren or decorateMe runs. The child fields are public so outside code can reach them,
- * but they stay null until createChildren has run.
+ * createChildren or decorateMe runs, except for an award icon changed on a panel that is already
+ * built, which is fetched at that call. The child fields are public so outside code can reach them,
+ * but they stay null until createChildren has run. The panels derived from
+ * UGUI_OverlayNotificationBase also accept their title, description and award icon before that.
  */
 using UGUI;
 using UnityEngine;
@@ -14,19 +16,114 @@
 namespace NotificationsOverlay
 {	
 	//=========================================================================
-	public class UGUI_OverlayNotificationM : UGUI_RelativeLayout
+	/// <summary>
+	/// Common part of the panels that show a title, a description and an award icon. The content can
+	/// be set at any time: before createChildren it is stored, afterwards it is shown at once.
+	/// </summary>
+	public abstract class UGUI_OverlayNotificationBase : UGUI_RelativeLayout
 	{		
 		/// <summary>
-		/// Public so code outside the panel can change the text or icon after construction. Nothing
-		/// but createChildren assigns these four fields, so reading them earlier yields null.
+		/// Public so code outside the panel can reach the children directly. Nothing but the
+		/// createChildren of the derived panel assigns them, so reading them earlier yields null.
 		/// </summary>
 		public UGUI_Label m_label_title;
 		
+		public UGUI_Label m_label_description;
+		
+		public UGUI_Icon m_icon_award;
+		
+		// Content requested by the caller. Null means the panel keeps its built-in content.
+		private string m_title_text;
+		
+		private string m_description_text;
+		
+		private string m_award_icon_path;
+		
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Null leaves the title as it is, an empty string blanks it.
+		/// </summary>
+		public void setTitle(string title_text)
+		{
+			if (title_text == null)
+				return;
+			
+			m_title_text = title_text;
+			applyTitle();
+		}
+		
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Null leaves the description as it is, an empty string blanks it.
+		/// </summary>
+		public void setDescription(string description_text)
+		{
+			if (description_text == null)
+				return;
+			
+			m_description_text = description_text;
+			applyDescription();
+		}
+		
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Takes a texture path, which should suit the 52 by 52 icon area. The texture is not fetched
+		/// before the icon exists. Null leaves the icon as it is.
+		/// </summary>
+		public void setAwardIcon(string texture_path)
+		{
+			if (texture_path == null)
+				return;
+			
+			m_award_icon_path = texture_path;
+			applyAwardIcon();
+		}
+		
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Derived panels call this at the end of createChildren, once all three children exist.
+		/// </summary>
+		protected void applyContent()
+		{
+			applyTitle();
+			applyDescription();
+			applyAwardIcon();
+		}
+		
+		//-------------------------------------------------------------------------
+		// Each setter applies only its own child, so text written directly to another label stays.
+		private void applyTitle()
+		{
+			if (m_label_title != null && m_title_text != null)
+				m_label_title.text = m_title_text;
+		}
+		
+		//-------------------------------------------------------------------------
+		private void applyDescription()
+		{
+			if (m_label_description != null && m_description_text != null)
+				m_label_description.text = m_description_text;
+		}
+		
+		//-------------------------------------------------------------------------
+		private void applyAwardIcon()
+		{
+			if (m_icon_award != null && m_award_icon_path != null)
+				m_icon_award.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(m_award_icon_path);
+		}
+		
+	}
+	
+	
+	
+	//=========================================================================
+	public class UGUI_OverlayNotificationM : UGUI_OverlayNotificationBase
+	{		
+		/// <summary>
+		/// The only child field this panel adds to the inherited ones. It is null until
+		/// createChildren assigns it.
+		/// </summary>
 		public UGUI_Button m_button_x;
-		
-		public UGUI_Label m_label_description;
-		
-		public UGUI_Icon m_icon_award;
 		
 		/// <summary>
 		/// The constructor only fixes the panel at 284 by 88. No child exists until createChildren
@@ -176,6 +273,9 @@
 			m_icon_award.mode = UGUI_Icon.EMode.eOriginal;
 			
 			addRule (m_icon_award, new RuleDescription(){h_rule = EPositioning.eTop, h_param = 7f, v_rule = EPositioning.eCenter, v_param = 0f});
+			
+			// Content set before the children existed replaces the built-in content here.
+			applyContent();
 			
 			
 		}
@@ -210,19 +310,13 @@
 	
 	
 	//=========================================================================
-	public class UGUI_OverlayNotificationR : UGUI_RelativeLayout
+	public class UGUI_OverlayNotificationR : UGUI_OverlayNotificationBase
 	{		
 		/// <summary>
-		/// Same four public fields as UGUI_OverlayNotificationM, likewise null until createChildren
-		/// assigns them.
-		/// </summary>
-		public UGUI_Label m_label_title;
-		
+		/// Added to the inherited fields just as in UGUI_OverlayNotificationM, likewise null until
+		/// createChildren assigns it.
+		/// </summary>
 		public UGUI_Button m_button_x;
-		
-		public UGUI_Label m_label_description;
-		
-		public UGUI_Icon m_icon_award;
 		
 		/// <summary>
 		/// Same 284 by 88 size and the same child layout as UGUI_OverlayNotificationM. The title
@@ -317,8 +411,8 @@
 			
 			m_label_description.padding_bottom = 0f;
 			
-			// The description text is set once here; changing it later goes through the public
-			// m_label_description field.
+			// Built-in description, shown unless setDescription supplies another one. The public
+			// m_label_description field can still be changed directly once it exists.
 			m_label_description.text = "Awansowałeś na 12 miejsce w rankingu dziennym na największą rybę";
 			
 			m_label_description.text_horizontal_alignment = EPositioning.eTop;
@@ -359,6 +453,8 @@
 			m_icon_award.mode = UGUI_Icon.EMode.eOriginal;
 			
 			addRule (m_icon_award, new RuleDescription(){h_rule = EPositioning.eTop, h_param = 7f, v_rule = EPositioning.eCenter, v_param = 0f});
+			
+			applyContent();
 			
 			
 		}
@@ -391,16 +487,10 @@
 	
 	
 	//=========================================================================
-	public class UGUI_OverlayNotificationChampionshipAdvancement : UGUI_RelativeLayout
+	public class UGUI_OverlayNotificationChampionshipAdvancement : UGUI_OverlayNotificationBase
 	{		
-		/// <summary>
-		/// Has no close-button field, so this panel builds only a title, a description and an icon.
-		/// </summary>
-		public UGUI_Label m_label_title;
-		
-		public UGUI_Label m_label_description;
-		
-		public UGUI_Icon m_icon_award;
+		// Has no close-button field, so this panel builds only the inherited title, description and
+		// icon.
 		
 		/// <summary>
 		/// Keeps the same 284 by 88 size as the M and R panels, so all three occupy the same area.
@@ -534,6 +624,8 @@
 			m_icon_award.mode = UGUI_Icon.EMode.eOriginal;
 			
 			addRule (m_icon_award, new RuleDescription(){h_rule = EPositioning.eTop, h_param = 7f, v_rule = EPositioning.eCenter, v_param = 0f});
+			
+			applyContent();
 			
 			
 		}
